The group list on the user info screen accepts any name typed into the add or edit dialog. A second group can get a name that is already in the list, and a name made only of spaces becomes a blank entry. Both are then saved. The screen should refuse such names:
- A name that matches an existing group, ignoring surrounding spaces and letter case, shows a short notice and changes nothing.
- A name that is only whitespace is ignored, the same way an empty name already is.

Today `SelectGroupCallback` reads the name from the dialog's JSON. It only checks `string.IsNullOrEmpty(name)`. Any other string goes straight into `app.userData.groupData`, through `Add` for a new group (index below zero) or by assignment at `index` for an edit. So `"   "` passes the check and becomes an invisible group item. `"Work"` can also be added next to an existing `"Work"`, and `" Work"` next to `"Work"`. The rest of the callback then presumably rebuilds the items and saves the list to the server. The duplicate would persist, and the user could not tell the two buttons apart.

I want to keep the check in this callback rather than in `SelectGroup` or the dialog. The callback is the one place where the final name and the target index meet, and it already owns the early-return style for rejected input. The dialog belongs to `DialogManager` and is shared with other screens, so teaching it about group names would be wrong. The comparison goes into a small private helper next to `ClearGroupList`. It walks `app.userData.groupData`, skips the index being edited, and compares trimmed stored names to the trimmed new name with `StringComparison.OrdinalIgnoreCase`. The file already uses `StringComparison.Ordinal` in the same `System` namespace, so no new import is needed. When a match is found, the user gets `DialogManager.Instance.ShowDialogOk` with a short notice, the same call the file uses for purchase results. A silent refusal would look like the dialog was broken.

Edge cases:
- **Renaming a group to its own name, or changing only its case.** This must still work, which is why the helper skips `exceptIndex`. For an add the index is -1, so nothing is skipped.
- **Null name.** A null name from the JSON is folded to `string.Empty` before trimming, so it still returns silently as before.
- **Null stored entries.** These are skipped rather than dereferenced.
- **Delete and cancel.** Those actions are untouched.

A test should pin down four things: adding a duplicate is refused, adding whitespace is ignored, renaming to the same name is allowed, and a trimmed name is what gets stored.

Example: `groupData` is `["가족", "Work"]` and the user adds `"work "`.
- Now: the list becomes `["가족", "Work", "work "]` and a third button appears.
- After the change: the name is trimmed to `"work"`, matches `"Work"` at index 1, and the notice is shown. The list stays at two entries and the callback returns before anything further happens.

A second example: adding `"   "`.
- Now: it creates an entry that shows as a blank button.
- After the change: it trims to `""` and returns at the existing emptiness check.

Editing index 0 from `"가족"` to `" 가족 "` stores `"가족"`, because index 0 is excluded from the search and the trimmed value is assigned.

@@ -781,10 +781,19 @@
         if (data.GetField("action").str == "enter")
         {
             string name = data.GetField("name").str;
+            name = (name != null) ? name.Trim() : string.Empty;
 
             if (string.IsNullOrEmpty(name))
                 return;
 
+            // A name already used by another group would give two items that look the same, so it
+            // is refused and nothing is changed or saved.
+            if (IsGroupNameTaken(name, index))
+            {
+                DialogManager.Instance.ShowDialogOk("알 림", "이미 같은 이름의 그룹이 있습니다.");
+                return;
+            }
+
             if (index < 0)
             {
                 app.userData.groupData.Add(name);
@@ -820,6 +829,24 @@
     }
 
     /// <summary>
+    /// True when a group other than exceptIndex already has this name; stored names are trimmed
+    /// and compared without regard to case. Pass -1 when adding so no group is skipped.
+    /// </summary>
+    private bool IsGroupNameTaken(string name, int exceptIndex)
+    {
+        for (int index = 0; index < app.userData.groupData.Count; index++)
+        {
+            if (index == exceptIndex)
+                continue;
+
+            string other = app.userData.groupData[index];
+            if (other != null && string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fires the Hide trigger, then deactivates the object 0.5 seconds later through ExitDone.
     /// </summary>
     public void OnExit()
